A MappingField can carry a fixed value, but that value is frozen when the mapping list is built. A column such as "last modified" or a generated key gets the same value on every save that reuses the list, not the value at save time. Today the only ways around this are rebuilding the field list before each save or assigning Value by hand. A field should be able to carry a value that is worked out each time it is read, and still bind with its DbType. Fixed values and source-mapped fields must keep working exactly as they do now.

A MappingField describes one destination column. It takes its data either from a named property of the source entity or from a fixed object held in `_value`. The save path in DataAccess checks `Value != null` and binds that object with the field's `DbType`. Otherwise it reads the source entity. The id column follows the same pattern: `MappingField.GetField(fields, destinationIdField)`, then `if (idField.Value != null)`, then `idFieldValue = idField.Value`, and failing that a lookup through `GetSourceField`.

The weakness is in the three-argument and four-argument constructors that take `object value`. They store the object once in `_value`, and the `Value` getter returns that same object every time. Take `new MappingField("UpdatedOn", DbType.DateTime, DateTime.Now)`. It captures the moment the list was built. If that list is kept and used for saves an hour apart, both rows get the build time. Something like `Guid.NewGuid()` is worse: every insert that reuses the list gets the same key. The class already aims at per-column values that do not come from the entity, and the tests build fields like `new MappingField("Born", DbType.DateTime, new DateTime(1990, 1, 1), true)`. A value that has to be current at save time simply cannot be expressed.

The least intrusive place to fix this is the `Value` getter itself. DataAccess and MappingEntity reach the value only through `Value` (MappingEntity returns `field.Value` and `field.DbType`). So if the getter can compute its result, every existing consumer gets the fresh value without knowing anything has changed. I hold an optional `Func<object>` next to `_value`. When it is set, the getter calls it and returns the result. When it is not, the getter returns `_value` exactly as before. `System` is already imported, so `Func<object>` needs no new using.

I considered adding a timestamp or identity flag to the field instead, and having DataAccess interpret it. That ties the mapping class to a fixed list of special cases and forces a change to every save method. A delegate keeps the class generic: the caller decides what "current" means. I also considered a method on MappingField that the save code would call explicitly. That would mean touching DataAccess, and the whole point is that the save path already reads `Value` at the right moment.

Construction mirrors the existing fixed-value constructors. There is a three-argument form taking destination, `DbType` and a `Func<object>`, and a four-argument form that adds `insertOnly`. Both leave `SourceField` null, just as the fixed-value constructors do. The caller writes `new MappingField("UpdatedOn", DbType.DateTime, () => DateTime.Now)`. A lambda does not convert to `object`, so overload resolution picks the new constructor without a cast. A string, an int or a DateTime is not convertible to `Func<object>`, so calls like `new MappingField("Name", DbType.String, "Eve")` and `new MappingField("Id", DbType.Int32, 5, true)` still bind to the object overloads. The same goes for the `ObjectEntity` and `DataRowEntity` calls with a single name.

One overload subtlety needs stating. A bare `null` literal as the third argument now prefers the `Func<object>` overload, because that type converts to `object` and so counts as the more specific target. The observable result is identical: provider null, `_value` null, and `Value` returns null. DataAccess falls back to the source entity either way, so nothing a caller sees changes.

Once a field can hold both a fixed object and a provider, I need to decide what happens when both are set. The rule I pick is that the last assignment wins. The `Value` setter stores the object and clears the provider. The new `ValueProvider` property's setter stores the delegate and clears `_value` when the delegate is not null. Assigning `Value` by hand therefore behaves exactly as today: it pins the value. Assigning a provider cannot leave a stale fixed value hiding underneath. A setter that assigns null to `ValueProvider` just turns the field back into whatever `_value` holds, which is null after a provider was set.

I also expose a read-only `IsComputed` property so code can tell a computed field from a fixed one without invoking the delegate. That matters because reading `Value` on a computed field has a cost and possibly a side effect. Anything that only wants to classify fields, such as a diagnostic dump of the mapping, should not trigger generation.

That leads to the main edge case. The provider runs on every read of `Value`, and the id path in DataAccess reads `Value` twice: once for the null check and once for the assignment. A provider that increments a counter would skip a number, and `Guid.NewGuid` would produce one value that is tested and another that is bound. Only the second one is used, which is harmless for a GUID, but a provider should be free of side effects beyond producing the value. I state this in the XML comment on the constructor, not in silence. I deliberately do not cache the result inside the field. The field object lives as long as the mapping list, so a cache there would bring back exactly the frozen-value problem I am removing.

A provider that returns null is treated the same as a fixed null: the save falls back to the source entity. That is a feature. A provider can decline for some calls, for instance returning null when it wants the entity's own value to stand. The class comment at the top and the comment on `Value` need to say that Value may be computed, since the current header says the save methods use "Value when it is not null" and implies the value is static.

`GetField` keeps its contract. With no match it still returns `new MappingField()`, whose provider and `_value` are both null, so `Value` is null and the id falls back to the entity as today. With a match on a computed field it returns that field, and the caller's next read of `Value` runs the provider. I extend its comment to say so, because the id path is where a generated key provider is most likely to be attached. `GetDestinationField` and `GetSourceField` are unaffected. They only compare names, and for a computed field `SourceField` is null, exactly as for a fixed-value field now.

Here is a worked comparison. Suppose a list holds `new MappingField("UpdatedOn", DbType.DateTime, DateTime.Now)`, built at 09:00, and is saved at 09:00 and again at 10:00. Under the present lines both saves bind 09:00, because `Value` returns the stored `_value`. Now suppose the list holds `new MappingField("UpdatedOn", DbType.DateTime, () => DateTime.Now)`. Under the new lines the first save binds about 09:00 and the second about 10:00, because each read of `Value` calls the delegate. `DbType` stays `DbType.DateTime` in both cases, since the new constructors set `_dbType` the same way. A second case is setting `field.Value = 42` on a field built with a provider. Afterwards `IsComputed` is false and `Value` returns 42 on every read.

Tests should pin down four things. First, a provider-built field returns a new result on each read of `Value`; a counter closure that returns 1 then 2 will show it. Second, `IsComputed` is true for it and false for the fields built with `(string)`, `(string, string)` and the object overloads. Third, assigning `Value` clears the provider and assigning `ValueProvider` clears a fixed value. Fourth, the existing object constructors with `"Eve"`, `5` and a `DateTime` still yield those exact values and DbTypes. A check that `GetField` with an unknown name still returns a field whose `Value` is null and whose `IsComputed` is false guards the fallback that DataAccess relies on.

@@ -1,8 +1,10 @@
 /*
  * Describes one column mapping between a source entity and a destination table: source and
- * destination names, an optional fixed value with its DbType, and an InsertOnly flag. The save
- * methods in DataAccess use Value when it is not null and otherwise read the source entity. The
- * static helpers search a field list with StringUtil.AreEquals and take the first match.
+ * destination names, an optional fixed value with its DbType, and an InsertOnly flag. Instead of a
+ * fixed value a field may carry a value provider, which runs every time Value is read, so the value
+ * is worked out at save time. The save methods in DataAccess use Value when it is not null and
+ * otherwise read the source entity. The static helpers search a field list with
+ * StringUtil.AreEquals and take the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         private string _destinationField;//目标实体的字段
         private bool _insertOnly;//表示该字段只第一次插入，以后不再修改
         private object _value = null; //如果值为空或为null，则表示这个值定义没有用 
+        private Func<object> _valueProvider = null; //如果不为null，每次读取Value时调用它来取得值
         private DbType _dbType = DbType.String;
 
         public MappingField()
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Creates a fixed-value field with no SourceField. DataAccess binds Value with this DbType
-        /// whenever Value is not null.
+        /// whenever Value is not null. The value is taken once, here; for a value that must be
+        /// current at save time use the overload that takes a Func&lt;object&gt;.
         /// </summary>
         public MappingField(string destinationField, DbType dbType, object value)
         {
@@ -61,6 +65,29 @@
 
         }
 
+        /// <summary>
+        /// Creates a computed field with no SourceField. The provider runs every time Value is
+        /// read, and DataAccess binds its result with this DbType whenever it is not null. The
+        /// save code may read Value more than once, so the provider should have no side effects
+        /// beyond producing the value.
+        /// </summary>
+        public MappingField(string destinationField, DbType dbType, Func<object> valueProvider)
+        {
+            _destinationField = destinationField;
+            _dbType = dbType;
+            _valueProvider = valueProvider;
+        }
+
+        public MappingField(string destinationField, DbType dbType, Func<object> valueProvider, bool insertOnly)
+        {
+            _destinationField = destinationField;
+            _dbType = dbType;
+            _valueProvider = valueProvider;
+
+            _insertOnly = insertOnly;
+
+        }
+
         public MappingField(string destinationField, string sourceField, bool insertOnly)
         {
             _sourceField = sourceField;
@@ -107,16 +134,57 @@
 
             }
         }
+        /// <summary>
+        /// The fixed value, or the result of the value provider when one is set. A null result
+        /// means the field has no value of its own and the source entity is read instead.
+        /// Assigning Value pins it and drops any value provider.
+        /// </summary>
         public object Value
         {
             get
             {
+                if (this._valueProvider != null)
+                {
+                    return this._valueProvider();
+                }
                 return this._value;
 
             }
             set
             {
                 this._value = value;
+                this._valueProvider = null;
+            }
+        }
+
+        /// <summary>
+        /// The delegate that computes Value on each read. Assigning a provider that is not null
+        /// drops any fixed value.
+        /// </summary>
+        public Func<object> ValueProvider
+        {
+            get
+            {
+                return this._valueProvider;
+            }
+            set
+            {
+                this._valueProvider = value;
+                if (value != null)
+                {
+                    this._value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Value comes from a value provider. Reading this does not run the provider.
+        /// </summary>
+        public bool IsComputed
+        {
+            get
+            {
+                return this._valueProvider != null;
             }
         }
 
@@ -165,7 +233,8 @@
 
         /// <summary>
         /// Never returns null. With no match it returns a new MappingField whose Value is null, so
-        /// SaveEntity falls back to reading the id from the source entity.
+        /// SaveEntity falls back to reading the id from the source entity. When the match is a
+        /// computed field, every read of its Value runs the value provider again.
         /// </summary>
         public static MappingField GetField(List<MappingField> fields, string fieldName)
         {
